Tapping a transport's unloading point on the transport order page always starts driving navigation in the map app. A driver who only wants to see where the point lies, for instance when already on site or while planning the day, cannot do so without being put into route guidance.

After the tap, the driver should be able to choose between starting navigation and just seeing the labelled point on the map, or back out without leaving the app. This does mean one extra tap before navigation starts, which is accepted. Taps on anything other than a transport stay ignored.

The handler behind the tap has exactly one outcome. When the sender is a StackLayout whose binding context is a Service.TransportOrder, it calls Map.OpenAsync with the unloading point's latitude and longitude, labels the pin with UnloadingPointText and sets NavigationMode to Driving. Nothing is asked first and nothing else is offered. The cause of the gap is simply that the mode is a fixed literal inside the handler, so looking at a location and driving to it are the same gesture. The summary comment even describes the method as opening the map with a pin on the position, which is closer to the half that is missing than to what a driver gets.

MapLaunchOptions already carries the distinction I need: NavigationMode.None asks for the place itself, and NavigationMode.Driving asks for guidance. So the feature is a matter of letting the driver pick the value, not of finding another way to open a map. I ask with the page's own DisplayActionSheet, titled with the unloading point text so the driver sees which point the choice is about. A second gesture, such as a long press or another icon, would need markup changes and would be harder to discover. A stored preference would be wrong too, because the same driver wants both at different moments of the day.

Take a transport at latitude 52.5 and longitude 13.4 with the text "Gate 3". Today a tap immediately asks the map app for driving navigation to 52.5, 13.4 with the label "Gate 3". With the change, the same tap shows a sheet titled "Gate 3" with "Start navigation", "Show on map" and "Cancel". Picking "Start navigation" produces the very request that is made today. Picking "Show on map" sends the same coordinates and label with NavigationMode.None. Picking "Cancel" makes no request at all.

Waiting for the answer makes the handler asynchronous, and as an event handler it becomes async void. Its name, parameters and accessibility stay as they are, so TransportOrderItemTemplate, which forwards its tap to root.OnNavigateToClicked, still compiles and works the same way. The transport is held in a pattern variable before the sheet appears, so if the list rebinds that layout to a different order while the driver is deciding, the choice still applies to the order that was tapped. The sheet returns the text of the chosen button, so I compare against the same constants that label the buttons. Cancel, or a dismissal that yields null, matches neither comparison and falls through.

Both choices need the same call with one differing argument, so I move the call into a small private method that takes the mode. It also lets me leave the treatment of the map call alone: the task from Map.OpenAsync is not awaited today, and it is not awaited in the helper either. Awaiting it inside an async void handler would turn a failure reported through that task into an unhandled exception on the UI thread, which is a separate decision from offering a choice. The helper needs nothing from the page, so it is static.

Three comments would become false and have to change with the behaviour: the file header, which says that the tap launches the map app, the method summary, and the comment at the map call, which says that the map app is asked for driving navigation. The button texts are English literals kept as constants at the top of the class; if the app is probably going to be translated, that is one place to replace them. No new import is needed, since the sheet comes from the page base class and NavigationMode is already in use here.

A test should pin down the mapping from choice to request: navigation gives Driving, showing gives None, and both carry the unchanged latitude, longitude and label. It should also check that cancelling and dismissing open nothing, and that a sender which is not a StackLayout, or one bound to something other than a Service.TransportOrder, never shows the sheet. Any existing UI test that taps the unloading point and expects the map straight away would have to answer the sheet first; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles two taps on the transport order page. One opens the overview page for the selected
- * transport order, taken from a list view model binding context. The other launches the device's
- * map app toward a transport's unloading point, taken from the tapped layout's binding context.
+ * transport order, taken from a list view model binding context. The other asks whether to drive
+ * to a transport's unloading point or only show it, and opens the device's map app accordingly.
+ * The transport is taken from the tapped layout's binding context.
  */
 using DeliverynoteOnGlass.ViewModels.Shared.TransportOrder;
 using System;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransportOrderCreationPage : ContentPage
     {
+        private const string NavigateAction = "Start navigation";
+        private const string ShowOnMapAction = "Show on map";
+        private const string CancelAction = "Cancel";
+
         public TransportOrderCreationPage()
         {
             InitializeComponent();
@@ -38,27 +43,43 @@
             }
         }
         /// <summary>
-        /// Open default installed Map app with a pin on targeted position .
+        /// Let the user choose between navigating to the unloading point and showing it on the map,
+        /// then open the default installed Map app for that choice.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
-        public void OnNavigateToClicked(object sender, EventArgs eventArgs) 
+        public async void OnNavigateToClicked(object sender, EventArgs eventArgs)
         {
-            // Only a StackLayout sender bound to a Service.TransportOrder opens the map; any other
-            // tap is ignored.
+            // Only a StackLayout sender bound to a Service.TransportOrder offers the choice; any
+            // other tap is ignored.
             if (sender is StackLayout stackLayout)
             {
                 if (stackLayout.BindingContext is Service.TransportOrder transport)
                 {
-                    // The pin is labelled with the unloading point text, and the map app is asked
-                    // for driving navigation.
-                    Map.OpenAsync(transport.UnloadingPointLatitude, transport.UnloadingPointLongitude, new MapLaunchOptions
+                    var action = await DisplayActionSheet(transport.UnloadingPointText, CancelAction, null,
+                        NavigateAction, ShowOnMapAction);
+
+                    // Cancelling or dismissing the sheet matches neither action and opens nothing.
+                    if (action == NavigateAction)
                     {
-                        Name = transport.UnloadingPointText,
-                        NavigationMode = NavigationMode.Driving
-                    });
+                        OpenUnloadingPoint(transport, NavigationMode.Driving);
+                    }
+                    else if (action == ShowOnMapAction)
+                    {
+                        OpenUnloadingPoint(transport, NavigationMode.None);
+                    }
                 }
             }
         }
+
+        private static void OpenUnloadingPoint(Service.TransportOrder transport, NavigationMode navigationMode)
+        {
+            // The pin is labelled with the unloading point text.
+            Map.OpenAsync(transport.UnloadingPointLatitude, transport.UnloadingPointLongitude, new MapLaunchOptions
+            {
+                Name = transport.UnloadingPointText,
+                NavigationMode = navigationMode
+            });
+        }
     }
 }
